The service throws away what it learns about its HostTeller clients. Whenever HostTeller reports a change, a list of the client end points is put together and then lost, so nobody can find out which clients are present, how long they have been there, or which ports the responders use. Please make this information available while the service runs, both as a plain list of end points and as a readable status text. The text should also say when the service was never started or has been closed. How clients are answered must not change.

GotHostTellerClient receives the client pool, starts a local string with "ClientStatus:\n", appends each end point followed by a line break, and then returns. The string is never stored, returned or passed on. The work of describing the clients is already done on every report, and its result disappears when the method ends. That is the whole cause of the gap: the information arrives, but it has nowhere to live.

The smallest remedy would be to turn the local string into a field and expose it. I don't want to stop there, because a finished string answers only one question. A caller that needs the end points would have to split text, and the text could not say how long a client has been present, since each report is formatted without looking at the one before. So I keep the data itself and build the text only when somebody asks for it.

The state I need is small: the end points in the order of the pool, the time at which each one first appeared, the highest number seen in one report, and whether Close has run. The order matters to me because the current loop follows the pool, and a dictionary alone does not promise any order. Hence a list for the sequence and a dictionary beside it for the times.

I treat each report as the complete picture, because the present loop does the same: it starts from an empty text and walks the whole of myPool.myList. For every end point I look in the previous dictionary. If it is there, its time carries over; if not, it gets the current time. A client that is missing from a report falls out, and if it returns later it counts as new. Nothing accumulates over a long run, since both collections are replaced each time.

Take a first report with two clients, A and B. Today the local string becomes "ClientStatus:\n" plus two lines and is gone on return. With the new state, the list holds A and B, both carry the time of that report, and the maximum is 2. If the second report contains only B, the list holds B alone, B keeps its time from the first report, A is gone, and the maximum stays at 2. The status text then has the line "Clients: 1, Maximum: 2" and a single client line with B's earlier time.

Threads need some care. The reports probably arrive on a thread that belongs to HostTeller, while a status query can come from anywhere, so one lock guards the client data. I read the pool inside that lock rather than before it. If two reports overlap and the pool were read outside, the older reading could be stored last and win. The new collections are built in locals and assigned only after the loop, so an exception in the middle leaves the previous picture whole. Such an exception still leaves the method just as it does now.

Close is the other half. Its comment explains that exceptions from either shutdown are swallowed, including the null field when the listeners were never created. I put the status change ahead of those attempts: under the lock, Close marks the object as closed and empties the client data. The lock is released before any responder is shut down. Holding it across the shutdown could block if HostTeller waits there for a handler that itself wants the lock.

The mark also has to stop late reports. A shutdown may well raise one more status change, and without a check that report would fill the list again after Close had emptied it. GotHostTellerClient therefore returns at once when the closed mark is set. MainService creates this object and calls Close on it, and both calls keep their form. A second call to Close, for instance from the finalizer, sets the same values again and repeats the two shutdown attempts.

The status text has three forms. If myHostTeller is null, the port was zero or less and the answer is "HostTeller-Service ist nicht gestartet.\n". I test this before the closed mark, so a service that never started does not claim to have ended merely because Close was called. After Close on a started service the text is "HostTeller-Service ist beendet.\n". Because Close swallows failures, this means that the shutdown was carried out as far as it goes, not that each port is proven free. I accept that, as Close gives no better signal today.

For a running service the text names both ports. The HostTellerSi port is at present a local variable in the constructor, computed as the HostTeller port plus one. I move it into a field and pass that field to HostTellerSi, instead of repeating the plus one in the text, so the rule stays in a single place. With a HostTeller port of 5000, HostTellerSi still gets 5001, and the status shows "HostTeller-Port: 5000" and "HostTellerSi-Port: 5001". After the counts comes the familiar "ClientStatus:" heading, then one line per client with its start time in the sortable date format, which does not vary with the culture of the machine.

The list of end points goes out as a fresh string array on each read. Handing out the internal list would let a caller change it or walk through it outside the lock. The array is empty before the first report, after Close, and for a service that was not started. If the pool should ever hold the same end point twice, the list shows it twice, as the old text would have, and both entries share one time.

I deliberately leave the event log alone. Writing every client change there would be a quick way to make the data visible, but it could flood the log with routine traffic and would still not answer who is present right now. I also leave the answers given to clients untouched, since the request handlers need nothing from this status. Whether MainService should later offer the text to an administrator is a separate decision.

A test should pin down the sequence described above: two clients, then one, with the remaining client's time unchanged and the maximum still at 2. It should also check that a client which leaves and returns gets a new time, that changing the returned array does not affect the next read, and that a report after Close leaves the list empty. For the text, the cases worth fixing are a port of zero, both before and after Close, a running service without clients, and a started service after Close. Feeding reports in probably requires a real HostTeller or reflection on the private handler, which still has to be checked.

@@ -3,10 +3,13 @@
  * configured HostTeller port is positive, the constructor starts a HostTeller on that port and a
  * HostTellerSi on the next port. Both answer with the application server URL joined to the
  * service-info instance name. With a port of zero or less, neither responder is created and only a
- * warning is logged. Close shuts both down and is also called from the finalizer.
+ * warning is logged. Close shuts both down and is also called from the finalizer. The clients from
+ * the last HostTeller report are kept and can be queried as a list or as part of a status text.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 
 using CALNETEC.Common;
 using CALNETEC.Common.Daemons;
@@ -25,6 +28,14 @@
         #region Variablen und Konstanten
         private CAServiceRunTimeEnvironment _runtimeEnvironment;
         private EventLog _eventLog;
+
+        // Guards the client status, which HostTeller's reports write and callers read.
+        private readonly object _statusLock = new object();
+        private List<string> _clients = new List<string>();
+        private Dictionary<string, DateTime> _clientsSince = new Dictionary<string, DateTime>();
+        private int _maxClientCount;
+        private bool _isClosed;
+        private int _hostTellerSiPort;
         #endregion
 
         HostTellerQuestionsAndAnswers myHTQAA;
@@ -49,8 +60,8 @@
 
                 // HostTellerSi takes the port right after HostTeller: a HostTeller port of 5000
                 // puts it on 5001.
-                int yHostTellerSiPort = myHTQAA.HostTellerDefaultPortNumber + 1;
-                myHostTellerSi = new HostTellerSi(yHostTellerSiPort);
+                _hostTellerSiPort = myHTQAA.HostTellerDefaultPortNumber + 1;
+                myHostTellerSi = new HostTellerSi(_hostTellerSiPort);
                 myHostTellerSi.RequestForUrl += new HostTellerSiUrlTellerDelegate(myHostTellerSi_RequestForUrl);
 
                 EventLogWriter.WriteInfo(EventLog, "HostTeller-Service wurde gestartet auf Port " + myHostTeller.MyHostTellerQAA.HostTellerDefaultPortNumber.ToString() + ".");
@@ -72,6 +83,14 @@
 
         public void Close()
         {
+            // Marked before the shutdown, so that a report raised by it does not bring clients back.
+            lock (_statusLock)
+            {
+                _isClosed = true;
+                _clients = new List<string>();
+                _clientsSince = new Dictionary<string, DateTime>();
+            }
+
             // Each shutdown has its own try, so an exception from one does not stop the other and
             // is swallowed. This includes a null field when the listeners were never created.
             try
@@ -93,11 +112,32 @@
         #region GotHostTellerClient()
         private void GotHostTellerClient(HostTellerClientPool myPool)
         {
-            string textt;
-            textt = "ClientStatus:\n";
-            foreach (HostTellerClient cl in myPool.myList)
-            {
-                textt = textt + cl.myEP.ToString() + "\n";
+            lock (_statusLock)
+            {
+                if (_isClosed)
+                {
+                    return;
+                }
+
+                DateTime yNow = DateTime.Now;
+                List<string> yClients = new List<string>();
+                Dictionary<string, DateTime> yClientsSince = new Dictionary<string, DateTime>();
+                foreach (HostTellerClient cl in myPool.myList)
+                {
+                    string yEndPoint = cl.myEP.ToString();
+                    DateTime ySince;
+                    if (!_clientsSince.TryGetValue(yEndPoint, out ySince))
+                    {
+                        // Not in the previous report, so the client is new.
+                        ySince = yNow;
+                    }
+                    yClients.Add(yEndPoint);
+                    yClientsSince[yEndPoint] = ySince;
+                }
+
+                _clients = yClients;
+                _clientsSince = yClientsSince;
+                _maxClientCount = Math.Max(_maxClientCount, yClients.Count);
             }
 
         }
@@ -120,7 +160,52 @@
         }
         #endregion
 
+        #region GetHostTellerStatus()
+        /// <summary>
+        /// Describes the ports and the current clients of the HostTeller, one entry per line.
+        /// </summary>
+        public string GetHostTellerStatus()
+        {
+            lock (_statusLock)
+            {
+                if (myHostTeller == null)
+                {
+                    return "HostTeller-Service ist nicht gestartet.\n";
+                }
+                if (_isClosed)
+                {
+                    return "HostTeller-Service ist beendet.\n";
+                }
+
+                StringBuilder yText = new StringBuilder();
+                yText.Append("HostTeller-Port: " + myHTQAA.HostTellerDefaultPortNumber.ToString() + "\n");
+                yText.Append("HostTellerSi-Port: " + _hostTellerSiPort.ToString() + "\n");
+                yText.Append("Clients: " + _clients.Count.ToString() + ", Maximum: " + _maxClientCount.ToString() + "\n");
+                yText.Append("ClientStatus:\n");
+                foreach (string yClient in _clients)
+                {
+                    yText.Append(yClient + " seit " + _clientsSince[yClient].ToString("s") + "\n");
+                }
+                return yText.ToString();
+            }
+        }
+        #endregion
+
         #region Eigenschaften
+        /// <summary>
+        /// End points from the last HostTeller report as a copy; empty after Close.
+        /// </summary>
+        public string[] HostTellerClients
+        {
+            get
+            {
+                lock (_statusLock)
+                {
+                    return _clients.ToArray();
+                }
+            }
+        }
+
         public CAServiceRunTimeEnvironment Configuration
         {
             get { return _runtimeEnvironment; }
